The snow pile in the final room can leave the game in a state where it cannot be finished. On the last dig the game records that the snow is done and starts the mouse moving, but the scroll only becomes available once the mouse has finished moving. If the player leaves the room or closes the game while the mouse is still moving, the snow ignores further clicks and nothing starts the mouse again, so the scroll can never be taken. An interrupted mouse move should resume when the room is next shown.

In `OnClickSnow`, the click made when `SnowCount` is 4 sets the saved `OnClickSnowEnd` flag, enables the Animator on `MouseObject` and sets the `Move` trigger. It then returns. The guard at the top of the method returns early whenever `OnClickSnowEnd` is set, so the pile can never start the mouse a second time. Showing `Mouse2` depends on a separate flag, `MouseMoveEnd`. Nothing in this class sets that flag, so it is probably set from the end of the mouse animation. `GetItemScroll` only becomes clickable through `Mouse2`.

The two flags can therefore disagree. `OnClickSnowEnd` is written at the moment the move starts, but `MouseMoveEnd` is only written when the move completes. If the room layout is deactivated partway through, the Animator probably goes back to its default state and the pending trigger is lost. Closing the game has the same effect, and the saved flags survive the restart. On the next `OnActiveLayout`, `ChangeImagesByFlag` shows `Mouse1` because `SnowCount` is at least 2, and it never reaches the `MouseMoveEnd` branch. Snow clicks return at once. The player is left with no scroll and no way to get it.

Take a save that has `SnowCount` 4, `OnClickSnowEnd` true and `MouseMoveEnd` false. Today, activating the room shows `Snow4` and `Mouse1`. Every snow click returns at the guard, and `Mouse2` never appears. With the change, activating the room sees `OnClickSnowEnd` set and `MouseMoveEnd` unset, so it starts the move again. The move then ends the way it already does and reveals `Mouse2`. A fresh save does not take the new path: its `SnowCount` goes from 0 to 1, `OnClickSnowEnd` is false, and nothing new happens. A save where the mouse already finished has `MouseMoveEnd` set, so it is skipped as well.

One alternative is to let a snow click restart the move while `MouseMoveEnd` is still unset. That keeps the pile clickable in a state where it is supposed to be finished. It also depends on the player guessing that digging again helps, and each click while the mouse is still walking would fire another trigger. Resuming on activation fixes the stuck state without asking anything of the player. It also follows the same pattern as the rest of activation, where saved flags decide what the room looks like.

I move the three Animator calls out of the one-line branch in `OnClickSnow` into a small `StartMouseMove` method. Both the fourth click and `OnActiveLayout` call it, so they cannot drift apart. The method also calls `ResetTrigger("Move")` before `SetTrigger("Move")`. This way, a restart never leaves a second trigger queued behind one that is already pending. The click path gives the player exactly what it gives today: the flag is still set first, then the Animator is enabled and triggered.

The restart check goes after `ChangeImagesByFlag` in `OnActiveLayout`. That way `roomGO` is filled and the mouse images are already set. One thing still has to be checked. If `OnActiveLayout` can run while the layout stays active and the animation is still playing, for example after a detail view closes, firing `Move` again might replay the walk. Whether that happens depends on the transitions in the mouse's Animator controller.

The comment in `OnClickSnow` describes the fourth click as enabling the Animator and firing `Move`. It needs to say that the click starts the mouse move, and that a move cut off before `MouseMoveEnd` is restarted on activation. The class header says one more click starts the mouse animation, and it should mention the resume as well. Both comments would otherwise tell a reader that the click is the only way the mouse ever moves.

A test should load the room with `SnowCount` 4, `OnClickSnowEnd` true and `MouseMoveEnd` false, and check that the `MouseObject` Animator is enabled and has received `Move`. It should also cover a save with `MouseMoveEnd` true and a save with `SnowCount` below 4, and check that neither touches the Animator. A final case should confirm that a normal fourth click still sets `OnClickSnowEnd` and starts the move exactly once.

@@ -3,7 +3,8 @@
  * 20). When all three are placed, the magic circle changes and a pegasus fades in; clicking it
  * sets GameClear and loads MangaScene. Each click on the snow pile advances a saved SnowCount from
  * 1 to 4, and one more click starts the mouse animation, after which a scroll (item 17) can be
- * taken. The rope stand opens the Hook detail until GetItemKey is set. Progress lives in UserData,
+ * taken. A mouse animation that was cut off before it finished is started again on the next
+ * activation. The rope stand opens the Hook detail until GetItemKey is set. Progress lives in UserData,
  * and ChangeImagesByFlag redraws it on each activation and after each action.
  */
 using DG.Tweening;
@@ -48,6 +49,12 @@
 
         ChangeImagesByFlag();
 
+        // The snow pile was finished but the mouse never reached its end, for example because the
+        // room was left or the game was closed while it was moving. Snow clicks are ignored from
+        // then on, so the move is started again here; otherwise the scroll could never be taken.
+        if (UserData.GetFlag("OnClickSnowEnd") && !UserData.GetFlag("MouseMoveEnd"))
+            StartMouseMove();
+
         yield return null;
     }
 
@@ -101,14 +108,24 @@
         if (UserData.GetFlag("OnClickSnowEnd"))
             return;
 
-        // Starting from SnowCount 1, three clicks reach 4. The fourth click sets OnClickSnowEnd,
-        // enables the mouse Animator and fires Move, and the guard above then ignores all later
-        // clicks.
-        if (UserData.GetInt("SnowCount") == 4) { UserData.SetFlag("OnClickSnowEnd", true); roomGO["MouseObject"].GetComponent<Animator>().enabled = true; roomGO["MouseObject"].GetComponent<Animator>().SetTrigger("Move"); return; }
+        // Starting from SnowCount 1, three clicks reach 4. The fourth click sets OnClickSnowEnd and
+        // starts the mouse move, and the guard above then ignores all later clicks. A move that is
+        // cut off before MouseMoveEnd is set is restarted by OnActiveLayout.
+        if (UserData.GetInt("SnowCount") == 4) { UserData.SetFlag("OnClickSnowEnd", true); StartMouseMove(); return; }
         snowCount = UserData.GetInt("SnowCount") + 1;
         UserData.SetInt("SnowCount", snowCount);
         Sound.PlaySE("dig_in");
         ChangeImagesByFlag();
+    }
+
+    void StartMouseMove()
+    {
+        // Enables the mouse Animator and fires Move. A leftover Move trigger is cleared first so
+        // that a restart never queues the move twice.
+        Animator mouseAnimator = roomGO["MouseObject"].GetComponent<Animator>();
+        mouseAnimator.enabled = true;
+        mouseAnimator.ResetTrigger("Move");
+        mouseAnimator.SetTrigger("Move");
     }
 
     void GetItemScroll()
